The colour picker is only exercised on the square: the shape tests never check that a circle can be given outline and fill colours. They also never check that picking colours for one selected shape leaves another shape alone. Add a case that draws both shapes, colours only the circle, and then deletes it. Circles and squares share the same editing path, so regressions there should show up in tests.

Today J9 draws a square, a circle and a line. After that it only edits the square: it presses `Squares/Square` and then runs `PickColour` for `SetOutLineColour` and `SetInfilColour`. It reads the results back through `GetOutLineColourAsHex` and `GetInfilColourAsHex`. The circle is only checked for position and size. Its tree line lists the same components as the square (Image, ShapeScript, RotationScript, ScalePointScaler, ObjEditScript, EventTrigger), so it very probably goes through the same editor. No test confirms that, though. No test checks either that the colour reaches only the selected shape and not the other shape on the canvas.

I want a new fact with these steps: draw the square with the usual `Drag(960, 540, 1140, 630)`, then draw the circle with `Drag(600, 540, 690, 630)` as J9 does, select the circle, and pick blue (#0000FF) for the outline and yellow (#FFFF00) for the fill. Expected results:
- The circle reports "0000FF" and "FFFF00".
- The square's values are neither of those.
- Both shapes keep their J9 positions, (-175.50, 24.30) for the circle and (51.30, 24.30) for the square, because colouring moves nothing.
- Delete then removes "Circle [Shape]" from the Circles tree and leaves "Square [Shape]" in Squares.
- `host.Faults` stays empty.

I don't assert the square's exact default colours because no test pins them. A not-equal check on the two picked values is the honest comparison.

Most presses on an object in this file repeat the same pair: a PenCanvas PointerExit followed by a PointerDown on the path. I add a small `Press(path)` helper next to `Drag` and `Click` that builds that pair. The new test then reads the same way as the other command lists. I don't rewrite the older tests to use it. That would churn working cases for no gain, and the helper simply joins the existing builders.

For the delete step: in J9 the line segment pressed before the square is deselected by that press, and Delete only removes the square. So the last object pressed is probably the one Delete targets. Here the circle is the last one pressed, which makes the circle the expected victim and the square the survivor. If selection leaked across shapes, the not-equal colour checks on the square would catch it before the delete step.

The picker flow is the one J9 uses: open via the setter, type the hex, wait ten frames, call `SelectColor`. I reuse `PickColour` unchanged. The shape lookups go through `DrainPlan.Host.Session.Path(...).GetComponent<ShapeScript>()`, exactly as J9 reads the square. No new imports are needed.

@@ -23,6 +23,9 @@
             new[] { $"mouse {x1} {y1}", "down 0", $"mouse {x2} {y2}", "frames 2", "up 0", "frames 2" };
 
         static string[] Click(int x, int y) => new[] { $"mouse {x} {y}", "click 0" };
+
+        /// <summary>Takes the pointer off the drawing surface and presses the object at the given path, selecting it.</summary>
+        static string[] Press(string path) => new[] { "pointer PenCanvas PointerExit", $"pointer {path} PointerDown" };
 
         /// <summary>
         /// Opens the picker through the given ShapeEditorScript setter, types the hex into its
@@ -341,5 +344,27 @@
             // topmost, moves by the 75 px drag, -43.2 in y.
             Assert.Equal(new[] { "(0.00, 0.00, 0.00)", "(0.00, 0.00, 0.00)", "(0.00, -43.20, 0.00)" }, plots);
         }
+
+        [Fact]
+        public void CircleIsColouredWithoutTouchingTheSquareAndDeleted()
+        {
+            using var host = Start(new[] { "call Toolbar.Square" }.Concat(Drag(960, 540, 1140, 630))
+                .Concat(new[] { "call Toolbar.Circle" }).Concat(Drag(600, 540, 690, 630)).Concat(Press("Circles/Circle"))
+                .Concat(PickColour("SetOutLineColour", "#0000FF")).Concat(PickColour("SetInfilColour", "#FFFF00")).ToArray());
+            var circle = DrainPlan.Host.Session.Path("Circles/Circle").GetComponent<ShapeScript>();
+            var square = DrainPlan.Host.Session.Path("Squares/Square").GetComponent<ShapeScript>();
+            Assert.Equal("0000FF", circle.GetOutLineColourAsHex());
+            Assert.Equal("FFFF00", circle.GetInfilColourAsHex());
+            // Only the circle was pressed, so the square keeps its own colours and neither shape moves.
+            Assert.NotEqual("0000FF", square.GetOutLineColourAsHex());
+            Assert.NotEqual("FFFF00", square.GetInfilColourAsHex());
+            Assert.Contains("@(-175.50, 24.30, 0.00) size=48.6x48.6", host.Tree("Circles"));
+            Assert.Contains("@(51.30, 24.30, 0.00) size=102.6x48.6", host.Tree("Squares"));
+            // Delete takes the last pressed shape, the circle, and leaves the square.
+            host.Run("key Delete", "frames 2");
+            Assert.DoesNotContain("Circle [Shape]", host.Tree("Circles"));
+            Assert.Contains("Square [Shape]", host.Tree("Squares"));
+            Assert.Empty(host.Faults);
+        }
     }
 }
